A rich-text control whose formatted text lays out no lines at all, such as an empty text, is placed wrongly on the XPS page. The control should instead be treated as having a text band of zero height. It should then be aligned normally inside its margins, with no infinite or runaway position.

The nested builder starts startY at double.MaxValue and endY at double.MinValue. Only NewLine narrows them. RenderContent then takes builder.EndY - builder.StartY as the height of the laid-out text. When no line is laid out, that difference is double.MinValue - double.MaxValue, which overflows to negative infinity. Math.Min against the inner control height keeps negative infinity, so actualAlignHeight becomes -Infinity. The textbox height is rescued by the surrounding Math.Max(0, ...), but actualAlignHeight also goes into GetLocation. There the middle and bottom rows subtract AlignHeight (or half of it), so the canvas offset becomes infinite. WPF probably refuses to arrange a child at an infinite position, or at best puts the box far off the page.

I want the builder itself to report the covered height, because only it knows whether any line was recorded. A new property returns endY - startY when endY is not below startY, and 0 otherwise. That is exactly the case where NewLine was never called. RenderContent reads this value once and uses it in both the 0/180 branch and the quarter-turn branch. I prefer this to patching GetLocation or clamping each branch separately, because the zero-height meaning then lives in one place next to the sentinel values. StartY and EndY stay as they are, so their behaviour does not change.

Take angle 0 with MiddleLeft, control height 100, top and bottom margins 10, and vOffset 5. An empty text today gives Y = -5 + 10 + 40 - (-Infinity)/2 = +Infinity. With the change it gives -5 + 10 + 40 - 0 = 45, so the padded empty box sits in the middle of the inner area. Its height is then twice the vertical padding. A text with lines at Y 100 (ascent 30, descent 10) and Y 150 still gets a band of 90, as before. Top-aligned layouts do not use AlignHeight in GetLocation, so their position is unaffected.

A test should render an empty AdvancedText with middle and bottom alignment at 0 and 90 degrees. It should check that the canvas Top and Left are finite. The comment next to the Math.Max clamp about "no line was laid out" no longer applies and needs to be mended.

@@ -273,6 +273,18 @@
 					return this.endY;
 				}
 			}
+
+			/// <summary>
+			/// Height of the vertical band covered by the laid-out lines, or zero when no line
+			/// was laid out and EndY is still below StartY.
+			/// </summary>
+			public double TextHeight
+			{
+				get
+				{
+					return this.endY < this.startY ? 0 : this.endY - this.startY;
+				}
+			}
 		}
 
 		public AdvancedTextXpsAdapter(Options documentOptions)
@@ -323,21 +335,24 @@
 			// control's full size in pixels rather than half the final textbox size.
 			RotateText(textbox, advancedText.Angle, control.Size.Width, control.Size.Height);
 
+			// An empty text lays out no line and counts as a band of zero height, so the
+			// alignment below never works with an infinite value.
+			double textHeight = builder.TextHeight;
+
 			// For a quarter turn, the textbox's own width runs along the control's height, so in
 			// the other branch the width and height limits swap.
 			if (advancedText.Angle == 0 || advancedText.Angle == 180)
 			{
 				// The text band's height is capped by the room inside the vertical margins; this
 				// value also drives the vertical alignment in GetLocation.
-				actualAlignHeight = System.Math.Min(builder.EndY - builder.StartY, control.Size.Height - advancedText.Margins.Top - advancedText.Margins.Bottom);
-				// Math.Max keeps the size non-negative when margins exceed the control size or
-				// when no line was laid out.
+				actualAlignHeight = System.Math.Min(textHeight, control.Size.Height - advancedText.Margins.Top - advancedText.Margins.Bottom);
+				// Math.Max keeps the size non-negative when margins exceed the control size.
 				textbox.Width = System.Math.Max(0, Unit.Convert(control.Size.Width + 2 * additionalInteralWidth - advancedText.Margins.Left - advancedText.Margins.Right, Unit.InternalUnit, Unit.Pixel));
 				textbox.Height = System.Math.Max(0, Unit.Convert(actualAlignHeight + 2 * additionalInteralHeight, Unit.InternalUnit, Unit.Pixel));
 			}
 			else
 			{
-				actualAlignHeight = System.Math.Min(builder.EndY - builder.StartY, control.Size.Width - advancedText.Margins.Left - advancedText.Margins.Right);
+				actualAlignHeight = System.Math.Min(textHeight, control.Size.Width - advancedText.Margins.Left - advancedText.Margins.Right);
 				textbox.Width = System.Math.Max(0, Unit.Convert(control.Size.Height + 2 * additionalInteralWidth - advancedText.Margins.Top - advancedText.Margins.Bottom, Unit.InternalUnit, Unit.Pixel));
 				textbox.Height = System.Math.Max(0, Unit.Convert(actualAlignHeight + 2 * additionalInteralHeight, Unit.InternalUnit, Unit.Pixel));
 			}
